The user dialog functions build their editor rows in a repetitive and opaque way. Every row is made with two unnamed boolean arguments, stored in a local that is used only once, and then added. The only thing that marks InputBox$'s result row is a positional `true`, and a comment is needed to explain it. A slip in one of those flags would go unnoticed.

I want these rows declared so that a reader can tell an input parameter from a return value at a glance, and so that new functions in this group are easy to add. The rows, their order, labels and types must stay exactly as they are today.

Today the group base class `_UserDialog` does one thing: its constructor sets `Group` from `Resources.Functions_Group_UserDialog`. Each concrete function then fills `Rows` by hand. `WT_CallDialog` creates two `RowEditViewModel` instances and `WT_InputBox` creates six. Each call has the same shape: a name label and a type label from the resources, followed by two booleans.

The booleans are the awkward part. Every input row in this group passes `false, false`. Only the `ReturnValue` row of `WT_InputBox` passes `true, false`, and the file needs the comment "The third argument is true only on return-value rows" to say what that `true` means. A maintainer who adds another function has to copy that pattern exactly. If `true` lands on an input row or is forgotten on a result row, the code still compiles and looks almost identical. The locals (`DialogBox`, `Title`, `Prompt`, `X`, `Y` and the rest) add nothing, because each one is added to `Rows` on the very next line and never touched again.

The cause is that the knowledge of which flag pattern belongs to which kind of row sits at every call site and not in one place. The group base class exists so that shared facts are stated once. It already does that for the group label, so it is the natural home for this too.

My plan is to give `_UserDialog` two protected helpers. `AddParameter(name, type)` adds a row with `false, false`. `AddReturnValue(name, type)` adds a row with `true, false`. The function constructors then read as a plain list of calls, and the kind of row is in the method name rather than in a positional boolean. Optionality needs no extra flag. It is already carried by the type label, such as `Functions_Global_OptionalString` or `Functions_Global_OptionalInteger`, and I keep passing those labels through unchanged.

I considered two alternatives. Named arguments on the `RowEditViewModel` constructor would document the flags at each call, but I would have to guess its parameter names, which are defined elsewhere. It would also still leave the pattern repeated at every site. A table-driven approach, with an array of name/type pairs looped into `Rows`, would be shorter but would hide the return row among the inputs again. That is the exact problem I am trying to remove.

Moving the helpers up into `WT_FunctionBase` would help every group. However, that class lives elsewhere and other groups probably have their own conventions for the fourth argument. I keep the helpers on `_UserDialog`, where I can state with certainty that every row passes `false` as the fourth argument. If the pattern proves itself, lifting it later is easy.

Concretely, constructing `WT_InputBox` today yields six rows in this order:
- Prompt / String
- Title / OptionalString
- DefaultAnswer / OptionalString
- X / OptionalInteger
- Y / OptionalInteger
- ReturnValue / StringVariable

The first five carry `false, false` and the last carries `true, false`. After the rewrite, five `AddParameter` calls followed by one `AddReturnValue` call produce the same six rows, in the same order, with the same labels and flags.

`WT_CallDialog` today yields DialogBox / Label and then Title / OptionalString, both `false, false`. After the rewrite, two `AddParameter` calls give the same pair. `WT_BeginDialog` adds no rows now and still adds none, so its comment stays true.

Callers in the program create `WT_CallDialog` and `WT_InputBox` with their parameterless constructors and add them to a group's `Items`. Those constructors keep their signatures and their observable results: `Name`, `Description`, `_helpLink`, `Group` and the contents of `Rows`. Nothing outside the file has to change. The helpers are protected, so they add nothing to the public surface. Both helpers are non-virtual, so calling them from a derived constructor is safe. `Rows` is already used from those constructors, so it is reachable from `_UserDialog` as well.

There are a few edge cases. A future row in this group might need `true` as the fourth argument. That row can still be built with the constructor and added to `Rows` directly, because nothing prevents it. The helpers also make no attempt to enforce a single return row or to keep the return row last. Today's code does not enforce that either, and adding such a rule would change behaviour beyond the scope of this task. I also update the comments that describe the old style. The InputBox note about the third argument moves into the `AddReturnValue` documentation, where it describes the code it sits beside. The base class summary gains a sentence about the row helpers.

A test should pin down that nothing visible moved:
- Construct `WT_InputBox` and assert that `Rows` has six entries.
- Assert that their name and type labels match the resource values in the order listed above.
- Assert that only the last row is marked as a return value, if `RowEditViewModel` probably exposes that flag as a property.
- Assert that `WT_CallDialog` has exactly two rows, DialogBox and Title, and that `WT_BeginDialog` has none.
- Assert that `Group` still equals `Resources.Functions_Group_UserDialog` for all three.

These checks guard the one real risk, which is silently reordering rows or flipping a flag while tidying the code.

@@ -8,7 +8,9 @@
     #region Root
     /// <summary>
     /// Base class for this group. Group is set once here, so every function deriving from it is
-    /// listed under the user dialog group without setting it again.
+    /// listed under the user dialog group without setting it again. It also offers helpers that
+    /// add input rows and return-value rows, so the functions below never pass the row flags
+    /// themselves.
     /// </summary>
     internal class _UserDialog : WT_FunctionBase
     {
@@ -17,6 +19,28 @@
             // The label is read from the generated resources, so it follows the resource culture
             // instead of being a fixed string.
             Group = Resources.Functions_Group_UserDialog;
+        }
+
+        /// <summary>
+        /// Adds an input row to the function. Whether the argument is optional is told by the
+        /// type label (for example an optional string), so no separate flag is needed for that.
+        /// </summary>
+        /// <param name="name">Label of the parameter, read from the resources</param>
+        /// <param name="type">Label of the expected type, read from the resources</param>
+        protected void AddParameter(string name, string type)
+        {
+            Rows.Add(new RowEditViewModel(name, type, false, false));
+        }
+
+        /// <summary>
+        /// Adds the row that receives the result of the function. It is the only kind of row in
+        /// this group that passes true as the third argument of RowEditViewModel.
+        /// </summary>
+        /// <param name="name">Label of the return row, read from the resources</param>
+        /// <param name="type">Label of the variable type receiving the result</param>
+        protected void AddReturnValue(string name, string type)
+        {
+            Rows.Add(new RowEditViewModel(name, type, true, false));
         }
     }
     #endregion Root
@@ -54,11 +78,8 @@
 
             // The first row takes the label of the dialog box to call. The title row after it is
             // optional.
-            RowEditViewModel DialogBox = new RowEditViewModel(Resources.Functions_Global_DialogBox, Resources.Functions_Global_Label, false, false);
-            Rows.Add(DialogBox);
-
-            RowEditViewModel Title = new RowEditViewModel(Resources.Functions_Global_Title, Resources.Functions_Global_OptionalString, false, false);
-            Rows.Add(Title);
+            AddParameter(Resources.Functions_Global_DialogBox, Resources.Functions_Global_Label);
+            AddParameter(Resources.Functions_Global_Title, Resources.Functions_Global_OptionalString);
         }
     }
 
@@ -78,24 +99,14 @@
             Description = Resources.Functions_InputBox_Description;
             _helpLink = Resources.Help_InputBox;
 
-            RowEditViewModel Prompt = new RowEditViewModel(Resources.Functions_Global_Prompt, Resources.Functions_Global_String, false, false);
-            Rows.Add(Prompt);
+            AddParameter(Resources.Functions_Global_Prompt, Resources.Functions_Global_String);
+            AddParameter(Resources.Functions_Global_Title, Resources.Functions_Global_OptionalString);
+            AddParameter(Resources.Functions_Global_DefaultAnswer, Resources.Functions_Global_OptionalString);
+            AddParameter(Resources.Functions_Global_X, Resources.Functions_Global_OptionalInteger);
+            AddParameter(Resources.Functions_Global_Y, Resources.Functions_Global_OptionalInteger);
 
-            RowEditViewModel Title = new RowEditViewModel(Resources.Functions_Global_Title, Resources.Functions_Global_OptionalString, false, false);
-            Rows.Add(Title);
-
-            RowEditViewModel DefaultAnswer = new RowEditViewModel(Resources.Functions_Global_DefaultAnswer, Resources.Functions_Global_OptionalString, false, false);
-            Rows.Add(DefaultAnswer);
-
-            RowEditViewModel X = new RowEditViewModel(Resources.Functions_Global_X, Resources.Functions_Global_OptionalInteger, false, false);
-            Rows.Add(X);
-
-            RowEditViewModel Y = new RowEditViewModel(Resources.Functions_Global_Y, Resources.Functions_Global_OptionalInteger, false, false);
-            Rows.Add(Y);
-
-            // The third argument is true only on return-value rows in these function definitions.
-            RowEditViewModel ReturnValue = new RowEditViewModel(Resources.Functions_Global_ReturnValue, Resources.Functions_Global_StringVariable, true, false);
-            Rows.Add(ReturnValue);
+            // The result row comes last, after every input row.
+            AddReturnValue(Resources.Functions_Global_ReturnValue, Resources.Functions_Global_StringVariable);
         }
     }
 }
